The tracked-event text that tests compare against is formatted with whatever culture is current. The tracking test therefore has to switch back to the invariant culture before it reads the events. Event text should read the same under any culture, so the comparison can run while the device culture is still in force.

Events() builds its text by concatenating p.Key + "=" + p.Value. For a value that is an object, that concatenation calls ToString(), which uses the current culture. A double such as the purchase amount therefore prints as 1,485 under de-DE. The tracking test works around this. It sets CultureInfo.CurrentCulture = CultureInfo.InvariantCulture just before calling Events(), and a comment explains why. That is awkward: every future test that runs under a comma culture has to remember the same reset. The reset also makes the final comparison run under a different culture from the one the test is about.

The helper's job is to produce stable, comparable text. Formatting is a detail of the helper, not something each test should manage, so the formatting belongs in Events(). I will pass each value through Convert.ToString(p.Value, CultureInfo.InvariantCulture). CultureInfo is already imported, and Convert comes from System. Strings and integers print as before, so "level_started(level_id=1)" and "continue_pressed(level_id=4,type=video)" do not change. A double now always prints with a dot. I prefer this to keeping the reset in the test, and to saving and restoring the culture inside Events(), because the helper then never touches global state.

Take the tracked amount 1.485 with de-DE current. Today, without the reset, it would print "amount=1,485" and the expected string would not match. With the new helper it prints "amount=1.485" whatever the current culture is. So the tracking test can drop its reset and its comment. In their place the test asserts that CurrentCulture.Name is still "de-DE" when the comparison happens. This pins down that the exact sequence, including the Transaction amount, is checked under the comma culture. The expected string itself stays character for character the same, so no check is loosened.

The other callers of Events() only use Assert.Contains and Assert.DoesNotContain on strings built from integer level ids and plain text. Their results are unchanged under the default culture. The comment above Events() currently says values use the current culture, so I will correct it to describe the invariant formatting.

@@ -133,9 +133,9 @@
     static string Events()
     {
         // Formats events as name(key=value,...) joined by spaces, e.g. "level_started(level_id=1)
-        // shop_opened()". Values are turned into text with the current culture, so a double prints
-        // with a comma under de-DE.
-        return string.Join(" ", Analytics.events.Select(e => e.name + "(" + string.Join(",", e.parameters.Select(p => p.Key + "=" + p.Value)) + ")"));
+        // shop_opened()". Values are turned into text with the invariant culture, so a double
+        // prints with a dot even while a test runs under de-DE.
+        return string.Join(" ", Analytics.events.Select(e => e.name + "(" + string.Join(",", e.parameters.Select(p => p.Key + "=" + Convert.ToString(p.Value, CultureInfo.InvariantCulture))) + ")"));
     }
 
     static string[] HudBullets()
@@ -309,9 +309,9 @@
         // Lets the purchase behind BtnBuy0 complete, so a Transaction event is tracked.
         StoreCatalog.PayNextPurchase();
         Run("click BtnBuy0", "wait 1");
-        // Set back before Events() formats the values, so the amount prints as 1.485 and not
-        // 1,485.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // Events() formats with the invariant culture, so the amount prints as 1.485 while the
+        // device culture is still de-DE.
+        Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
         // The order is exact: closing the popup gives continue_rejected before ammo_used_10 and
         // level_failed, and no continue_pressed appears.
         Assert.Equal("level_started(level_id=1) ammo_used_3(level_id=1) level_finished(level_id=1) level_started(level_id=4) "
